Editing one-time runs on elevator floors lets clashing windows through. A date is refused only when an existing window lies entirely inside it, so a date that partly overlaps a window, or falls within one, is saved. When the request carries a group, its own dates can also overlap each other unnoticed. In the other direction, a floor already at the window limit refuses even a change to one of its existing windows. Any shared time on a floor should give the existing overlap error, back-to-back windows should stay allowed, and rewriting a window should not count it against the limit.

The conflict check builds `otr` from the floor's non-deleted windows with `a.StopTime <= date.StopTime && date.StartTime <= a.StartTime`. That is a containment test: it matches only a window that lies wholly inside the requested date. The error it leads to is `Validation.OTROverlap`, so the intent is clearly to catch overlap, and two of the ways windows can overlap are missed.

Take a floor with a window from 10:00 to 12:00 and a request for 11:00 to 13:00 on the same day. Today 12:00 <= 13:00 holds but 11:00 <= 10:00 does not, so `results` is empty and the date passes. A request for 10:30 to 11:00 passes too, because 12:00 <= 11:00 is false. The standard interval test, `a.StartTime < date.StopTime && date.StartTime < a.StopTime`, matches in both cases. I use strict comparisons so that 12:00 to 14:00 is still accepted after 10:00 to 12:00, as it is now. The one thing strictness loses is a zero-length window sitting exactly on a boundary; such windows are probably refused by model validation, but that still has to be checked.

The second gap is in the exclusions. When `request.GroupId` is set, every window with that group is dropped from `results`. This is right for old members that the request is about to retire, but windows written for earlier dates of the same request probably carry the same group, so they are dropped as well. If a grouped request sends 08:00 to 10:00 twice for one floor, the second date finds the first one as a candidate and then discards it by group, so both are accepted. The limit check just above already knows better: it keeps group members when `a.Id == 0` or when `updatedOtrTimeZones` contains them.

The limit check has its own flaw. With no `GroupId` it counts every non-deleted window, including the one named by `request.Id`. On a floor holding 32 windows, changing the name of one of them gives a count of 32, and 32 >= `MAX_DATES` refuses it, although the floor would still hold 32 afterwards. Leaving out the window about to be rewritten gives 31, and the edit goes through. A new window on that floor still counts 32 and is still refused.

Both checks are really asking the same question: which windows will remain on the floor beside this date once the request is saved? I could patch the two filters separately, but they have already drifted apart, so I prefer one private predicate, `StaysOnFloor`, that both use. The order of its conditions matters. Soft-deleted windows go first, then windows already written by this request are kept, and only then are the requested Id and the untouched group members excluded. Testing for an Id of 0 before comparing with `request.Id` also means that a client sending 0 as the Id does not hide freshly added windows from the check.

I keep `otr` as the list of overlapping non-deleted windows, without the exclusions, because later code probably still looks up the requested Id in it. Only `results` applies the predicate. The text of the limit error is built from `maxDateUi`, which is twice `MAX_DATES`; that looks odd, but it is a separate question and I leave it alone.

One consequence deserves attention. If a floor already holds two partly overlapping windows, saving one of them with unchanged times now returns the overlap error, where it used to succeed. That is the rule being enforced, and the user can resolve it by moving either window. The signature of `Put` stays as it is. The door counterpart, which takes `EditDoorOTRTimeZones`, probably has a similar check and should be looked at separately.

Tests should pin down a partial overlap at each end, a date inside an existing window, a window inside the date, and back-to-back windows being accepted. For groups, they should cover two overlapping dates in one request being refused, and a date over an old member that is being retired being accepted. For the limit, a full floor should allow an in-place edit of one window and refuse an extra one.

@@ -2,7 +2,8 @@
  * Edits the one-time run windows of elevator floors for one request, which carries a name, a
  * description, a list of date ranges and a list of floors with a mode for each. For each floor, it
  * looks the floor up within the session's customer and permissions. For each date, it checks the
- * window limit and conflicts, then updates the targeted window or adds a new one. Afterwards it
+ * window limit and any overlap against the windows that stay on the floor, then updates the
+ * targeted window or adds a new one. Afterwards it
  * soft-deletes group members that were not touched, clears the group on a result of exactly one
  * window, saves once, and then registers partition access for each added window.
  */
@@ -74,25 +75,21 @@
                 {
                     const uint MAX_DATES = 32;
                     const uint maxDateUi = MAX_DATES * 2;
-                    // Only non-deleted windows already on the floor count toward the limit, so a
-                    // floor holding 32 rejects any further date. Members of the request's group
-                    // count only once rewritten here, as the others are retired below.
-                    if (floor.OTRTimeZones.Where(a => !a.Deleted && (request.GroupId == null || a.GroupId != request.GroupId || a.Id == 0 || updatedOtrTimeZones.Contains(a))).Count() >= MAX_DATES)
+                    // Only windows that stay on the floor beside this date count toward the limit,
+                    // so a floor where 32 others stay rejects the date.
+                    if (floor.OTRTimeZones!.Where(a => StaysOnFloor(a, request, updatedOtrTimeZones)).Count() >= MAX_DATES)
                         return (await ReturnValidationError(request, new ValidationResult(
                             string.Format(Validation.OTRMaxCount, maxDateUi))))!;
-                    // The candidates are the floor's non-deleted windows that start at or after
-                    // this date's start and end at or before its stop.
+                    // The candidates are the floor's non-deleted windows that share any time with
+                    // this date. A window that starts exactly when the other stops shares none.
                     IEnumerable<FloorOneTimeRunTimeZone> otr = floor.OTRTimeZones!.Where(a =>
                         !a.Deleted &&
-                        a.StopTime <= date.StopTime &&
-                        date.StartTime <= a.StartTime);
-                    IEnumerable<FloorOneTimeRunTimeZone> results = otr;
-                    // Excluding the window being edited and the request's own group members keeps
-                    // an edit from conflicting with itself.
-                    if (request.Id != null)
-                        results = results.Where(a => a.Id != request.Id.Value);
-                    if (request.GroupId != null)
-                        results = results.Where(a => a.GroupId != request.GroupId);
+                        a.StartTime < date.StopTime &&
+                        date.StartTime < a.StopTime);
+                    // The window being edited and the group members due to be retired cannot
+                    // conflict, but windows already written by this request can.
+                    IEnumerable<FloorOneTimeRunTimeZone> results = otr.Where(a =>
+                        StaysOnFloor(a, request, updatedOtrTimeZones));
                     if (results.Any())
                         return (await ReturnValidationError(request, new ValidationResult(
                             string.Format(Validation.OTROverlap, results.First().Name, floor.Name))))!;
@@ -210,5 +207,23 @@
                     otr);
             return new OkObjectResult(new GenericUpdateResponse());
         }
+
+        /// <summary>
+        /// Tells whether a window remains on its floor, with its current times, once the request is
+        /// saved. The window about to be rewritten and untouched group members do not.
+        /// </summary>
+        private static bool StaysOnFloor(FloorOneTimeRunTimeZone window, EditFloorOTRTimeZones request,
+            List<FloorOneTimeRunTimeZone> updatedOtrTimeZones)
+        {
+            if (window.Deleted)
+                return false;
+            // Windows written earlier in this request, whether added (Id still 0) or updated,
+            // stay even though they can carry the request's group.
+            if (window.Id == 0 || updatedOtrTimeZones.Contains(window))
+                return true;
+            if (window.Id == request.Id)
+                return false;
+            return request.GroupId == null || window.GroupId != request.GroupId;
+        }
     }
 }
